The RPS search can only be driven with the mouse. Typing a tomador name or changing a date does not run the search again when Enter is pressed, so the user has to reach for the Pesquisar button. The only way to pick a note is to double-click a row, and there is no quick way to leave without choosing. The search should be usable entirely from the keyboard. Enter in any filter should search again and move to the results. Enter on a row should pick it exactly as a double click does. Esc should close the search without choosing anything.

Today the form does two things. `btnPesquisar_Click` runs the query with `%` + the trimmed tomador text + `%` and the two dates. `dgvRps_CellDoubleClick` takes the row's `rps` cell into the caller's box. Depending on `FORMULARIO`, that box is `Ns_06_00.ns_06_00.txtPesqDPS` or `Ns_04_00.ns_04_00.txtPesqRPS`. The handler then closes the form and starts the caller's loading. The constructor runs the search once, and nothing else in these lines reacts to a key. The form is probably set up in the designer with the button click and the cell double-click wired, and nothing more. An operator who types "silva" in `txtTomador` and presses Enter gets nothing back. They have to click the button, then grab the mouse again to double-click the row.

I want Enter in the three filters to run the search. `txtTomador`, `dtInicial` and `dtFinal` all share one KeyDown handler. That handler sets `Handled` and `SuppressKeyPress`, so the single-line TextBox does not beep on Enter. It then calls `btnPesquisar_Click` directly. The constructor already calls it that way with `(this, EventArgs.Empty)`, so this follows the file's own habit. After the search, the handler moves focus to the grid only if the bound `DataTable` has rows. I check the table rather than `dgvRps.Rows.Count` on purpose. If the grid allows adding rows, it always shows a blank new row, so its row count would never be zero. With "silva" typed, the query now runs with the pattern `%silva%`, and the cursor lands on the first note found, ready for the arrow keys.

For picking a row I do not want a second copy of the selection logic. The double-click handler already holds the delicate ordering. It checks which caller is open, writes the text, calls `Close()`, and only then calls `CarregarNFSe(1)` or `txtPesqPedido_PreviewKeyDown`. The file already calls event handlers directly with hand-built arguments. So the grid's KeyDown builds a `DataGridViewCellEventArgs` from `dgvRps.CurrentCell` and hands it to `dgvRps_CellDoubleClick`. Whatever rules that method has keep applying unchanged. These include the `RowIndex >= 0` test, the `FORMULARIO == "Ns_06_00"` branch and the silent return when neither caller is still open. Take a note whose rps is 150, opened from the emission screen. Enter on its row puts "150" in `txtPesqRPS`, closes the search and fires the caller's handler with `Keys.Return`. That is exactly what a double click on the same row does.

The grid needs care. `DataGridView` moves the current cell one row down on Enter, unless the KeyDown handler marks the key handled. So I set `Handled` before delegating. I also skip the new row that appears when the grid allows adding rows. On that row `Cells["rps"].Value` is null, and `ToString()` would throw. A double click on that row probably has the same weakness. I leave that alone, because it is outside the keyboard path. The event arguments are computed before the call, and nothing touches `dgvRps` after it returns. That matters because `Close()` may already have disposed the form by then.

For Esc I set `KeyPreview` and handle the form's own KeyDown. This catches Esc whether the focus sits in a filter or in the grid. The handler ignores every other key, so Enter still reaches the control handlers. I prefer this to a CancelButton. Wiring that would need a button this form does not have, and in code Esc only needs to close the form. If the designer already sets an AcceptButton or CancelButton, the key handling could overlap. That still has to be checked. With KeyPreview on, the form sees the key first and marks Esc handled, so probably nothing runs twice.

The wiring goes in the constructor after the initial `btnPesquisar_Click`. The first search then behaves exactly as now. The last-30-days range stays, the query and its parameters are untouched, and the existing double click works as before. The callers keep constructing the form with a uso and, in one case, setting `FORMULARIO` afterwards. None of that changes, because the new handlers read `FORMULARIO` only when a key is pressed, long after the caller has set it.

The header comment describes the form's behaviour and mentions only the double click. I extend it with the keyboard behaviour so it stays a true summary. The comment inside the double-click handler says the header row, -1, is ignored by both paths. That stays true, and the keyboard path never passes -1 anyway, since it uses the current cell.

A test should pin down several cases. Enter in `txtTomador` reruns the query with the typed text and focuses the grid only when rows come back. Enter on a data row yields the same caller text as a double click, and the selection does not move down first. Enter on the new row does nothing. Esc closes the form without touching either caller's search box.

@@ -3,7 +3,9 @@
  * typed text, and hands the chosen RPS number to whichever screen opened the search. The
  * constructor fills in the last 30 days and runs the search at once. A double click writes the
  * row's rps cell into the caller's search box, closes this form and then starts the caller's
- * loading.
+ * loading. The search also works from the keyboard: Enter in the tomador box or in either date
+ * runs it again, Enter on a grid row takes that row as a double click would, and Esc closes the
+ * form without choosing.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
             dtInicial.Value = DateTime.Now.Date.AddDays(-30);
             dtFinal.Value = DateTime.Now.Date;
             btnPesquisar_Click(this, EventArgs.Empty);
+            // Keyboard use: Enter in a filter searches again, Enter in the grid takes the current
+            // row and Esc closes the search without choosing anything.
+            KeyPreview = true;
+            KeyDown += Ns_04_30_KeyDown;
+            txtTomador.KeyDown += Filtro_KeyDown;
+            dtInicial.KeyDown += Filtro_KeyDown;
+            dtFinal.KeyDown += Filtro_KeyDown;
+            dgvRps.KeyDown += dgvRps_KeyDown;
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -46,6 +56,25 @@
                 new NpgsqlParameter("empresa", Mestre.Properties.Settings.Default.SettingEmpresa), new NpgsqlParameter("uso", uso),
                 new NpgsqlParameter("inicio", dtInicial.Value.Date), new NpgsqlParameter("fim", dtFinal.Value.Date),
                 new NpgsqlParameter("nome", "%" + txtTomador.Text.Trim() + "%")).Tables[0];
+        }
+
+        private void Filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressing the key also stops the beep a single-line TextBox gives on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnPesquisar_Click(sender, EventArgs.Empty);
+            // With results, the focus goes to the grid so the arrows and Enter can pick a row.
+            DataTable tabela = dgvRps.DataSource as DataTable;
+            if (tabela != null && tabela.Rows.Count > 0) dgvRps.Focus();
+        }
+
+        private void Ns_04_30_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            Close();
         }
 
         private void dgvRps_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -67,5 +96,15 @@
             // txtPesqRPS.
             Ns_04_00.ns_04_00.txtPesqPedido_PreviewKeyDown(Ns_04_00.ns_04_00.txtPesqRPS, new PreviewKeyDownEventArgs(Keys.Return));
         }
+
+        private void dgvRps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvRps.CurrentCell == null || dgvRps.CurrentCell.OwningRow.IsNewRow) return;
+            // Handled keeps the grid from moving the selection one row down; the row is then
+            // taken exactly as a double click on the same cell would take it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            dgvRps_CellDoubleClick(dgvRps, new DataGridViewCellEventArgs(dgvRps.CurrentCell.ColumnIndex, dgvRps.CurrentCell.RowIndex));
+        }
     }
 }
